The viewer math covers orbiting, fitting, zoom steps and pan limits, but it has no way to ease the camera toward a new pose. Every rotate, zoom or pan result jumps straight to its target.

The viewer should be able to glide toward target yaw, pitch, zoom and pan offset at the same speed whatever the frame rate. Yaw must take the short way round across the ±180 seam rather than swinging through the front view. Zoom must feel the same in both directions. Each eased value must settle exactly on its target so animation can stop. Bad inputs must fall back the way the existing helpers do.

The helpers here only compute destinations. `WrapYaw`, `ClampPitch` and `StepZoom` turn an input into a new yaw, pitch or zoom. `ClampLength` bounds a pan vector. The orbit code feeds drag deltas and wheel steps through them and most likely assigns the results directly. So a drag of any size, or a fast wheel spin, moves the camera in one frame. None of the functions can say "move part of the way there", which is what smooth viewer motion needs.

The obvious fix is a per-frame lerp with a constant fraction, such as 0.2 each frame. That depends on the frame rate. At 30 fps the motion takes twice as long as at 60 fps. I want a fraction derived from elapsed time and a half-life instead. The factor 1 - 2^(-deltaTime/halfLife) leaves half of the gap after each half-life, however the time is split into frames. One frame of two half-lives gives 0.75. Two frames of one half-life each give 0.5 and then half of the remaining half, which also leaves a quarter of the gap. The name is `DampFactor`. It sits next to `Above`, since it is the shared building block.

Bad time inputs need the same defensive style as the rest of the class, so I use negated comparisons for NaN. A NaN, zero or negative deltaTime gives 0, meaning no movement; a paused or reversed clock should not jolt the camera. A NaN half-life, or one at or below a new `MinHalfLife` of 1e-4 seconds, gives 1, which is a snap. That way a zero half-life in settings simply turns smoothing off. An infinite deltaTime also snaps. An infinite half-life needs no special case: deltaTime divided by infinity is 0, the power is 1 and the factor is 0.

Exponential easing never arrives. Without a cut-off the viewer would keep moving by sub-pixel amounts and could never stop redrawing. A private `Approach` helper lerps by the factor and returns the target exactly once the remaining gap falls below `SettleEpsilon` (1e-4). The units are those of the quantity: degrees for angles, log zoom for zoom, world units for pan. That is tight enough to be invisible in each case. The snap also applies when the factor is 0 and the value is already within the epsilon. I accept that, because it only touches values that are already visually at rest.

Yaw is the delicate one. `WrapYaw` keeps yaw in (-180, 180]. Easing the raw numbers from 170 toward -170 would lerp through 0, swinging the camera through the front view, when the real distance is 20 degrees across the back. I first need the shortest signed turn. `YawDelta` wraps both inputs and then wraps their difference, which gives a value in (-180, 180]. Take 170 to -170. The difference is -340. `yaw % 360` keeps the sign, so it stays -340, then `wrapped <= -HalfTurn` adds 360, giving 20. Take -90 to 90: the difference is 180, which stays 180 because the upper bound is inclusive. The tie therefore always resolves to a positive turn, consistent with the range `WrapYaw` already uses. Wrapping the inputs first also means NaN or infinite yaws read as 0, as documented for `WrapYaw`.

`DampYaw` then approaches `from + delta` rather than the raw target and wraps the result. With a factor of 0.5, 170 toward -170 moves to 180, and `WrapYaw` keeps 180. If the final step snaps to 190, the wrap turns that into -170, so the value lands exactly on the target's wrapped form. A plain lerp between the two raw values would instead give 0 at a factor of 0.5.

Pitch has no seam but has a range. `DampPitch` takes the limit and clamps the current value, the target and the result through `ClampPitch`. Lerping between two clamped values stays in range anyway. The last clamp still guards against rounding, and it keeps NaN behaviour identical to `ClampPitch`: a NaN current or target reads as the level plane.

Zoom is multiplicative, and `StepZoom` already treats it that way by multiplying by `factor` to the power of `steps`. Easing it linearly would be lopsided. From 1 toward 4 at a factor of 0.5 a plain lerp gives 2.5, and from 4 back toward 1 it gives 2.5 as well. The first is only 2.5 times the start, while the second is 1.6 times below it, so zooming in eases differently from zooming out. I ease the logarithm instead. 1 toward 4 gives exp(0.5·ln 4) = 2, and 4 toward 1 also gives 2, the geometric midpoint both ways. Log space needs strictly positive inputs. Rather than invent new fallback rules, I pass the current value, the target and the result through `StepZoom` with zero steps and a factor of 1. `Math.Pow(1, 0)` is 1, so that call is a pure clamp. It carries every fallback already documented: a bad zoom reads as 1, a non-positive minimum becomes `MinZoom`, and a maximum below the minimum collapses onto it. Since the minimum is always positive afterwards, the logarithm is safe.

The pan offset is a vector, handled by `ClampLength` and built from `CameraRight` and `CameraUp`. `DampVector` eases each component with the same factor and snaps each component separately. It works in place with `ref` parameters, like `ClampLength`, so the orbit can call the two back to back on the same fields.

NaN and infinity need care here. Infinity minus infinity is NaN, so easing from or toward an infinite component would poison the vector. A small `IsBad` helper treats NaN and infinity alike. A bad target component zeroes the whole target, which matches `ClampLength` zeroing a NaN vector. A bad current component snaps the vector onto the target and reports false, since nothing is left to animate. Otherwise the method returns true while any component still differs from the target, so the caller can tell when to stop requesting frames. Example: (0, 0, 0) toward (2, -4, 0) at a factor of 0.5 gives (1, -2, 0) and true. Once the remaining gap on each component is below the epsilon, the next call returns exactly (2, -4, 0) and false.

I keep all of this in this class rather than in the orbit component. It is pure math with no engine types, and it belongs with the other conventions it relies on: the wrap range, the pitch clamp, the zoom fallbacks. That keeps it testable in the same plain unit tests that already cover `WrapYaw` and `StepZoom`. No existing signature, constant or result changes, so every current call keeps its values. The class summary gains a sentence on damping and the half-life convention, and the two new constants sit next to the yaw constants.

Tests should pin down the following:

- `DampFactor(h, h)` is 0.5, and `DampFactor(2h, h)` is 0.75.
- A NaN deltaTime gives 0, and a NaN or zero half-life gives 1.
- `YawDelta(170, -170)` is 20 and `YawDelta(-90, 90)` is 180.
- `DampYaw(170, -170, h, h)` is 180.
- `DampZoom(1, 4, 0.5, 8, h, h)` and `DampZoom(4, 1, 0.5, 8, h, h)` both give 2.
- `DampPitch` never leaves [-limit, limit].
- `DampVector` reports true mid-flight, and after snapping it returns false with exactly the target values.

@@ -3,10 +3,11 @@
 namespace GrabAndClimbIt.Ui;
 
 /// <summary>
-/// Pure math of the viewport (see <see cref="ModelViewportView"/>): orbit and fit, no Unity
-/// dependencies. Angles are degrees at the edges, converted internally; Yaw turns around the
-/// model (0 = front view from -Z, 90 = from -X), Pitch tilts the camera, positive values
-/// look down.
+/// Pure math of the viewport (see <see cref="ModelViewportView"/>): orbit, fit and damping, no
+/// Unity dependencies. Angles are degrees at the edges, converted internally; Yaw turns around
+/// the model (0 = front view from -Z, 90 = from -X), Pitch tilts the camera, positive values
+/// look down. Damping eases a current value toward a target by a frame-rate-independent
+/// fraction: after one half-life (seconds) half of the gap is left.
 /// </summary>
 internal static class ViewerMath
 {
@@ -38,6 +39,15 @@
 
     /// <summary>See <see cref="HalfTurn"/>.</summary>
     private const double FullTurn = 360.0;
+
+    /// <summary>Half-lives at or below this (seconds) make the damping snap to the target.</summary>
+    private const float MinHalfLife = 1e-4f;
+
+    /// <summary>
+    /// Remaining gap below which the damping snaps to the target, so an eased value settles
+    /// instead of creeping forever. In the quantity's own units: degrees, log zoom, world units.
+    /// </summary>
+    private const double SettleEpsilon = 1e-4;
 
     /// <summary>
     /// Floor for the fit: the camera never comes closer than 1.5 model radii.
@@ -79,6 +89,38 @@
     private static float Above(float value, float floor, float fallback)
         => value > floor && !float.IsInfinity(value) ? value : fallback;
 
+    /// <summary>True for NaN or infinite values.</summary>
+    private static bool IsBad(float value)
+        => float.IsNaN(value) || float.IsInfinity(value);
+
+    /// <summary>
+    /// Fraction of the remaining gap to cover in a frame of <paramref name="deltaTime"/> seconds
+    /// when half of the gap is left after <paramref name="halfLife"/> seconds:
+    /// 1 - 2^(-deltaTime/halfLife). A NaN or non-positive deltaTime gives 0 (no movement); a NaN
+    /// or tiny half-life, or an infinite deltaTime, gives 1 (snap); an infinite half-life gives 0.
+    /// </summary>
+    internal static float DampFactor(float deltaTime, float halfLife)
+    {
+        if (!(deltaTime > 0f))
+        {
+            return 0f;
+        }
+        if (!(halfLife > MinHalfLife) || float.IsInfinity(deltaTime))
+        {
+            return 1f;
+        }
+        // Example: a frame as long as the half-life gives 0.5, two half-lives in one frame 0.75,
+        // and splitting that into two frames of one half-life each also leaves a quarter of the gap.
+        return (float)(1.0 - Math.Pow(2.0, -deltaTime / (double)halfLife));
+    }
+
+    /// <summary>Moves current toward target by the fraction t, snapping once the gap is below SettleEpsilon.</summary>
+    private static double Approach(double current, double target, double t)
+    {
+        var next = current + (target - current) * t;
+        return Math.Abs(target - next) < SettleEpsilon ? target : next;
+    }
+
     /// <summary>
     /// Clamps the pitch into [-limit, limit], with <paramref name="limit"/> itself clamped into
     /// [0, 89] (NaN read as 0). A NaN pitch gives the level plane.
@@ -92,6 +134,17 @@
             return 0f;
         }
         return Math.Max(-limit, Math.Min(limit, pitch));
+    }
+
+    /// <summary>
+    /// Eases <paramref name="current"/> toward <paramref name="target"/> (see <see cref="DampFactor"/>),
+    /// both first clamped by <see cref="ClampPitch"/>, so the result stays in the pitch range.
+    /// </summary>
+    internal static float DampPitch(float current, float target, float limit, float deltaTime, float halfLife)
+    {
+        var from = ClampPitch(current, limit);
+        var to = ClampPitch(target, limit);
+        return ClampPitch((float)Approach(from, to, DampFactor(deltaTime, halfLife)), limit);
     }
 
     /// <summary>Wraps the yaw into (-180, 180]; NaN or infinite inputs read as 0.</summary>
@@ -116,6 +169,30 @@
     }
 
     /// <summary>
+    /// Shortest signed turn from <paramref name="fromYaw"/> to <paramref name="toYaw"/>, in
+    /// (-180, 180]; both are wrapped first, so NaN or infinite inputs read as 0.
+    /// </summary>
+    internal static float YawDelta(float fromYaw, float toYaw)
+    {
+        // Example: 170 to -170 gives 20 (across the back), not -340; -90 to 90 gives 180.
+        return WrapYaw(WrapYaw(toYaw) - WrapYaw(fromYaw));
+    }
+
+    /// <summary>
+    /// Eases <paramref name="current"/> toward <paramref name="target"/> along the shortest turn
+    /// (see <see cref="YawDelta"/> and <see cref="DampFactor"/>); the result is wrapped into (-180, 180].
+    /// </summary>
+    internal static float DampYaw(float current, float target, float deltaTime, float halfLife)
+    {
+        // Easing the raw values would swing 170 to -170 through the front view; along the
+        // delta, half a step from 170 lands on 180.
+        var from = WrapYaw(current);
+        var delta = YawDelta(from, target);
+        var next = Approach(from, from + (double)delta, DampFactor(deltaTime, halfLife));
+        return WrapYaw((float)next);
+    }
+
+    /// <summary>
     /// <paramref name="zoom"/> multiplied by <paramref name="factor"/> to the power of
     /// <paramref name="steps"/>, clamped into [<paramref name="min"/>, <paramref name="max"/>].
     /// A factor up to 1 is treated as 1, a non-positive minimum becomes MinZoom, a maximum
@@ -144,6 +221,21 @@
         // the zoom unchanged.
         var next = zoom * Math.Pow(factor, float.IsNaN(steps) ? 0f : steps);
         return (float)Math.Max(min, Math.Min(max, next));
+    }
+
+    /// <summary>
+    /// Eases <paramref name="current"/> toward <paramref name="target"/> in log space, so zooming
+    /// in and out feel alike; both, and the result, are clamped as by <see cref="StepZoom"/>
+    /// with zero steps (the same fallbacks for bad values and bounds).
+    /// </summary>
+    internal static float DampZoom(float current, float target, float min, float max, float deltaTime, float halfLife)
+    {
+        var from = Math.Log(StepZoom(current, 0f, 1f, min, max));
+        var to = Math.Log(StepZoom(target, 0f, 1f, min, max));
+        // Example: 1 toward 4 with a factor of 0.5 gives 2 (halfway in ratio), where easing the
+        // plain values would give 2.5; 4 back toward 1 gives 2 as well.
+        var next = Math.Exp(Approach(from, to, DampFactor(deltaTime, halfLife)));
+        return StepZoom((float)next, 0f, 1f, min, max);
     }
 
     /// <summary>
@@ -228,4 +320,34 @@
         z = (float)(z * scale);
         return true;
     }
+
+    /// <summary>
+    /// Eases the vector (x, y, z) in place toward (tx, ty, tz) per component (see
+    /// <see cref="DampFactor"/>), for the pan offset. A NaN or infinite target component zeroes
+    /// the target; a NaN or infinite current component snaps the vector to the target. Returns
+    /// true while the vector has not reached the target.
+    /// </summary>
+    internal static bool DampVector(ref float x, ref float y, ref float z, float tx, float ty, float tz, float deltaTime, float halfLife)
+    {
+        if (IsBad(tx) || IsBad(ty) || IsBad(tz))
+        {
+            tx = 0f;
+            ty = 0f;
+            tz = 0f;
+        }
+        if (IsBad(x) || IsBad(y) || IsBad(z))
+        {
+            x = tx;
+            y = ty;
+            z = tz;
+            return false;
+        }
+
+        // Example: (0, 0, 0) toward (2, -4, 0) with a factor of 0.5 gives (1, -2, 0) and true.
+        var t = DampFactor(deltaTime, halfLife);
+        x = (float)Approach(x, tx, t);
+        y = (float)Approach(y, ty, t);
+        z = (float)Approach(z, tz, t);
+        return x != tx || y != ty || z != tz;
+    }
 }
